The non-finite readings test checks only five outputs (speed, engine rate, throttle and the two neutral direction values). A NaN or infinity that leaks into any other channel of the MotionState, such as the side or vertical velocity or the vibration offset, goes unnoticed. When such a check fails, the message should name the channel and its value rather than give a bare true/false. Infinite speed and engine readings are not covered at all. Nor is the vibration phase, which the mapper carries from call to call and which one bad engine reading could leave broken.

The NaN_readings_become_zero test feeds a StatusDataBase full of NaN and one positive infinity through Map. It then asserts on SpeedMs, EngineRateScaled, Throttle, ForwardZ and LeftX. Every other output of MotionState is left unchecked. If the mapper turned a NaN sway acceleration or a NaN speed into a NaN CarVelLat, CarVelVert or VelocityX, this test would still pass. Those values are what the mapper exists to produce, so a non-finite value in any of them reaches the motion output.

I want one assertion that covers every channel and names the offender when it fails. Listing the members by hand works only for what I know today, and it goes stale when a channel is added to MotionState. So I will write a small helper that walks MotionState's public instance fields and properties by reflection. For each member of type float it fails with the member name and value, prefixed by a short context string that says which reading caused it. This uses Assert.True with a message, which xUnit supports. That gives a failure like "NaN speed, yaw, pitch, roll, sway and rpm: CarVelLat is NaN" rather than "Expected: True, Actual: False". To avoid a check that passes vacuously, the helper counts the members it looked at and fails if it found none. I skip indexed properties because they cannot be read without arguments. I test with float.IsNaN and float.IsInfinity so the check does not depend on newer runtime helpers. This needs System.Reflection for BindingFlags, so I add that import.

I considered hand-written assertions of zero on each remaining channel. I chose not to, because zero is not always right. With a NaN yaw, the neutral direction gives ForwardZ 1 and not 0, and I cannot say for every channel what the neutral value should be. Finite is the claim that holds for all of them and matters most downstream. The existing exact assertions stay as they are, and the new one is added after them.

Infinite speed and engine readings have no case of their own today. The only infinity in the file is OrientationPitch. I add a test that maps positive infinity speed, negative infinity speed and infinite rpm, each built directly as a StatusDataBase with SpeedKmh or Rpms set. I do not go through PluginHost.Car, whose parameter types I would rather not rely on for infinities. For the rpm case I do not set CarSettings_MaxRPM, so the raw-rate path is the one under test. Each map result has to come out all finite.

The subtler risk is the vibration phase. The existing vibration test shows that one MotionMapper carries its phase between calls. Three thousand rpm advances a quarter turn and five thousand rpm another two and a half, giving minus the amplitude. If a NaN rpm were ever added into that running phase, the phase would stay NaN for every later call. The sine of it would then make VelocityX NaN until the mapper is rebuilt, even after the game reports valid rpm again. So the new test runs a NaN rpm, then an infinite rpm, then 3000 rpm through the same mapper with vibration on and amplitude 0.1. It checks each result is all finite. It also checks that the recovered VelocityX lies within the amplitude, which a broken phase could not satisfy.

Take an example. The NaN-only input today passes as long as the five named outputs hold, whatever CarVelLat or VelocityX contain. With the new assertion, that same input fails if any float channel is NaN or infinite, and the message names which one. For the phase case, if NaN rpm poisoned the phase, the third map at 3000 rpm would give a NaN VelocityX. Under the new test that fails with "3000 rpm after non-finite readings: VelocityX is NaN", where no current test notices it at all.

Reflection reads properties, so if MotionState ever had a float property with side effects or one that throws, the helper would surface that as a test failure. That seems acceptable for a plain state type. MotionState may be a struct, which boxes in GetValue, and that is harmless here.

Nothing outside the test file changes. Map, the fixed Now and the existing expectations stay as they are. The helper is private to the test class, and the new cases only add checks.

@@ -5,6 +5,7 @@
  * readings.
  */
 using System;
+using System.Reflection;
 using GameReaderCommon;
 using Xunit;
 
@@ -20,6 +21,30 @@
         /// </summary>
         private static MotionState Map(StatusDataBase car, GameProfile profile = null)
             => new MotionMapper().Map(car, profile ?? new GameProfile(), Now, Now.AddSeconds(-5));
+
+        /// <summary>
+        /// Fails, naming the member and its value, when any float field or property of the state is
+        /// NaN or infinite, so a non-finite output says which channel it leaked into.
+        /// </summary>
+        private static void AssertAllFinite(MotionState state, string context)
+        {
+            var checkedMembers = 0;
+            foreach (var field in typeof(MotionState).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (field.FieldType != typeof(float)) continue;
+                var value = (float)field.GetValue(state);
+                Assert.True(!float.IsNaN(value) && !float.IsInfinity(value), $"{context}: {field.Name} is {value}");
+                checkedMembers++;
+            }
+            foreach (var property in typeof(MotionState).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.PropertyType != typeof(float) || property.GetIndexParameters().Length != 0) continue;
+                var value = (float)property.GetValue(state);
+                Assert.True(!float.IsNaN(value) && !float.IsInfinity(value), $"{context}: {property.Name} is {value}");
+                checkedMembers++;
+            }
+            Assert.True(checkedMembers > 0, $"{context}: MotionState has no float members to check");
+        }
 
         [Fact]
         public void Reverse_gear_negates_the_forward_speed()
@@ -88,6 +113,30 @@
             // left X -1, the same values the watchdog's neutral packets carry.
             Assert.Equal(1f, s.ForwardZ);
             Assert.Equal(-1f, s.LeftX);
+            AssertAllFinite(s, "NaN speed, yaw, pitch, roll, sway and rpm");
+        }
+
+        [Fact]
+        public void Infinite_speed_and_engine_readings_leave_every_output_finite()
+        {
+            AssertAllFinite(Map(new StatusDataBase { SpeedKmh = double.PositiveInfinity }), "speed +inf");
+            AssertAllFinite(Map(new StatusDataBase { SpeedKmh = double.NegativeInfinity }), "speed -inf");
+            AssertAllFinite(Map(new StatusDataBase { Rpms = double.PositiveInfinity }), "rpm +inf");
+        }
+
+        [Fact]
+        public void A_non_finite_engine_reading_does_not_poison_the_vibration_phase()
+        {
+            // The phase is carried between calls, so one NaN or infinite rpm reading must not leave
+            // it non-finite once the engine reading is valid again.
+            var profile = new GameProfile { RpmSimulateVibration = true, RpmVibrationAmplitude = 0.1 };
+            var mapper = new MotionMapper();
+            var start = Now.AddMinutes(-5);
+            AssertAllFinite(mapper.Map(new StatusDataBase { Rpms = double.NaN }, profile, Now, start), "NaN rpm");
+            AssertAllFinite(mapper.Map(new StatusDataBase { Rpms = double.PositiveInfinity }, profile, Now.AddSeconds(0.1), start), "infinite rpm");
+            var recovered = mapper.Map(new StatusDataBase { Rpms = 3000 }, profile, Now.AddSeconds(0.2), start);
+            AssertAllFinite(recovered, "3000 rpm after non-finite readings");
+            Assert.InRange(recovered.VelocityX, -0.1001f, 0.1001f);
         }
     }
 }
